The example run presses F6 only once, right before the first frame. Yet it gives the player 160 Eitr, "enough for two casts", and keeps watching the HUD until after the first bubble's 120 seconds are up. So it never shows what a second press does once the bubble has run out and the Eitr food is wearing off. The run should press F6 again at a sensible moment and let whoever runs it choose other press times from the command line. Each press should be logged with its time, and the run should end with how many presses led to a cast.

Today the script prints the hands and "Pressing F6" and adds KeyCode.F6 to ZInput.m_keysDown once, before the loop. The loop then runs frames until the last entry of glances, 126 seconds. The bubble has m_ttl 120, and the comment on the Eitr says 160 is enough for two casts of the 60-Eitr staff, but only one cast is ever tried. Glances at 122 and 126 see the HUD after the first bubble ends, with nothing left to recast it. The parts the setup prepares for a second cast go unused.

I want a schedule of presses like the schedule of glances: an array of seconds, walked with its own index inside the loop. By default the player presses at 0 and at 124. 124 comes after the bubble's 120 seconds and exactly two seconds before the existing 126 glance. The 126 glance then mirrors the 2 second glance after the first press. Someone testing a different timing can pass seconds as arguments, for example "0 60" to press while the first bubble is still up. Top-level statements already give me args. I parse with CultureInfo.InvariantCulture so "124.5" means the same on every machine, which needs the System.Globalization import. I sort the array so the index can walk it in order. A bad argument throws FormatException, which is fair for an example.

Keeping the single press ahead of the loop and just adding a second hard-coded block inside it would duplicate the print-and-press lines. It also would not allow arbitrary times. One timeline in the loop is simpler. The press check runs before wasCasting is read and before Engine.Frame. This keeps the existing order: the key is in m_keysDown for exactly one frame, then ZInput.m_keysDown.Clear() removes it. Time.time before the first frame is probably 0, so a press at 0f fires on the first iteration just as the old one did. Several press times already due in the same frame collapse into one press, because a key held in the set for one frame is one press. The index skips every entry whose time has come, and a separate counter counts the presses actually made.

The loop condition has to change. With a press later than the last glance, the old condition would end the run before the press. The loop now runs while either schedule has entries left. The glance check must then guard the index, since next can equal glances.Length while presses remain. Otherwise glances[next] would throw.

Inside the loop, the old code printed Hands() only at glance zero, through next++ == 0, because only one press ever happened. With several presses, what matters is the first glance after each press, since that shows what the press put in the hands and what Eitr it used. A flag set at each press and cleared at the next glance handles that. With the default schedule this gives the same Hands line at 2 seconds as before, plus one at 126. The glances at 60, 110, 117 and 122 print no hands, as before.

The cast report gains a counter, and after the loop the run prints the casts, the presses and the final hands. A reader can then see at once whether the second press found enough Eitr. By 124 seconds the per-frame drain of 0.5 × deltaTime has taken m_maxEitr from 160 down to about 98. Current Eitr after one 60-Eitr cast is at most 100, and possibly capped lower by the maximum. Either way it is probably still at least 60, so the default second press should cast. That is exactly what the summary makes checkable.

The "System.Console is spelled out" comment sat above the first console write, which is now inside the press block, so it moves there. Each "Pressing F6" line now carries the time in the same m:ss format as the HUD lines. Two presses would be ambiguous otherwise. That is the one change to existing output text.

Example: with no arguments, the first iteration prints the hands, then "0:00 Pressing F6", then the cast line. At the 2 second glance it prints the hands and the HUD, as before. At 124 it prints the hands and "2:04 Pressing F6", then probably a second cast line. The 126 glance prints the hands and the HUD for the new bubble. The run ends with "Casts: 2 from 2 presses of F6" if both presses cast. With the arguments "0 200", the loop keeps running past the last glance to 200 seconds, presses once more, and stops. No glance follows that late press, but the summary and final hands still report it.

A test should check three things. The default run must print exactly two press lines at 0:00 and 2:04. Duplicate arguments such as "0 0" must produce a single press. A press time beyond 126 must extend the run instead of being silently dropped or throwing on glances[next].

@@ -1,6 +1,7 @@
 // The start: the host's part, as Valheim with BepInEx would play it. The loader adds the plug-in to a GameObject,
 // the game gives the player a HUD, gear and food, and the engine runs the frames (the stand-ins in stubs/).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using ValheimBubble;
@@ -43,15 +44,32 @@
 
 string Hands() => $"Hands: {player.GetRightItem()?.m_shared.m_name} + {player.GetLeftItem()?.m_shared.m_name}, " +
                   $"Eitr {player.GetEitr():0}/{player.GetMaxEitr():0}";
-// System.Console is spelled out because the global Console class of the game shadows it.
-System.Console.WriteLine(Hands());
-System.Console.WriteLine("Pressing F6");
-ZInput.m_keysDown.Add(KeyCode.F6);
+// The player presses F6 at these seconds: at the start, and again once the first bubble has run out, with the
+// Eitr left over. Other seconds can be given on the command line, such as "0 60".
+float[] presses = args.Length > 0
+    ? Array.ConvertAll(args, arg => float.Parse(arg, CultureInfo.InvariantCulture))
+    : new[] { 0f, 124f };
+Array.Sort(presses);
+int nextPress = 0, pressed = 0, casts = 0;
+// Set by each press so that the next glance shows what the press put in the hands.
+bool handsDue = false;
 
 // The player glances at the HUD at these seconds.
 float[] glances = { 2f, 60f, 110f, 117f, 122f, 126f };
-for (int next = 0; next < glances.Length;)
+// The run lasts until every glance and every press has happened.
+for (int next = 0; next < glances.Length || nextPress < presses.Length;)
 {
+    // A press is due once its second has come; several due at once still make a single press this frame.
+    if (nextPress < presses.Length && Time.time >= presses[nextPress])
+    {
+        // System.Console is spelled out because the global Console class of the game shadows it.
+        System.Console.WriteLine(Hands());
+        System.Console.WriteLine($"{TimeSpan.FromSeconds(Time.time):m\\:ss} Pressing F6");
+        ZInput.m_keysDown.Add(KeyCode.F6);
+        pressed++;
+        handsDue = true;
+        while (nextPress < presses.Length && presses[nextPress] <= Time.time) nextPress++;
+    }
     // Read before the frame so that the cast is reported once, on the frame the attack starts.
     bool wasCasting = player.InAttack();
     Engine.Frame();
@@ -60,11 +78,17 @@
     // At 0.5 per second this is 1/60 Eitr per frame.
     player.m_maxEitr -= 0.5f * Time.deltaTime; // The Eitr food wears off.
     if (!wasCasting && player.InAttack())
+    {
+        casts++;
         System.Console.WriteLine($"Casting with {player.GetRightItem().m_shared.m_name} of quality {player.GetRightItem().m_quality}");
+    }
     // The glance index moves on only once its time has come.
-    if (Time.time < glances[next]) continue;
+    if (next == glances.Length || Time.time < glances[next]) continue;
 
-    if (next++ == 0) System.Console.WriteLine(Hands());
+    next++;
+    // The first glance after a press also shows the hands and the Eitr that the press left.
+    if (handsDue) System.Console.WriteLine(Hands());
+    handsDue = false;
     // With no label drawn this frame, the default tuple has null text and prints as nothing.
     var label = GUI.labels.LastOrDefault();
     // White, amber while green is above 0.5, otherwise red.
@@ -72,3 +96,6 @@
     System.Console.WriteLine($"{TimeSpan.FromSeconds(Time.time):m\\:ss} HUD: " +
                              (label.text == null ? "nothing" : $"{label.text} ({colour})"));
 }
+// Each press with the Eitr for it should start one cast.
+System.Console.WriteLine($"Casts: {casts} from {pressed} presses of F6");
+System.Console.WriteLine(Hands());
